Client options whose .NET type is a collection lose their type in the generated TypeScript. A List<> property comes out as any, other framework collections and dictionaries refer to System names that are never declared, and the item type is never generated on their account. Such options should be declared as arrays, or as string-keyed maps for dictionaries, of the item's client type. That item is named as it would be when standing alone, also in plain arrays, and gets its own declaration. Framework types without a client equivalent, and open type parameters, should become any.

The property loop in GenerateTypeInformation has two outcomes for a type. Either the unwrapped property type is a key in knownTSTypes and gets that fixed text, or it is passed to GetPropertyFullTypeName and queued. Nothing in between looks inside a collection, so the only thing the client learns about a list is that it exists.

According to its own comment, GetPropertyFullTypeName turns any List<> into "any" and every other type into namespace, dot and name. For a dictionary or an IList<> that name lies in a System namespace. The check at the top of GenerateTypeInformation refuses to emit anything from there, so the declaration refers to something that this generator never writes. That is worse than "any", because the TypeScript compiler has nothing to resolve it against.

The queue has the matching gap. CheckAndAddTypeInMissingList unwraps arrays and nothing else. A List<Foo> is queued under the list's own full name, and even if that name resolves, the framework check returns before writing. Foo gets an interface only if something else, such as another property or a derived class, happens to refer to it directly. Fixing the reference alone would therefore swap "any" for a name that may not exist. The reference and the queue have to change together.

Take a property Items of type List<Foo>, with Foo in a namespace whose client form is ns, and neither type in the known table. Today the line is items?:any; and the queue receives only the list. With the new code GetCollectionItemType returns Foo, the line becomes items?:ns.Foo[]; and Foo itself is queued, so a later round can write its interface.

Take a second property, Lookup, of type Dictionary<string, Foo>. Today it reads lookup?:System.Collections.Generic.Dictionary; which points nowhere. Afterwards GetDictionaryValueType finds Foo as the second generic argument, and the line is lookup?:{ [key: string]: ns.Foo }; with Foo queued again. I use a string key whatever the .NET key type is, since property names in a JSON object are always strings. I assume the options probably travel as JSON objects, and that is worth confirming against the serializer in use.

I could teach GetPropertyFullTypeName itself about collections, but it is public and also builds the extends clause for base classes. Changing what it returns for a list could surprise a caller elsewhere. I prefer a separate GetPropertyTypeReference that the property loop calls, which falls back to the old method for an ordinary type. The old method keeps its results, and only its comment needs to say where properties now go.

The order of tests inside GetPropertyTypeReference matters. Nullable is unwrapped first and the known table is asked next, as the loop does today, so any fixed mapping still wins, including one for a whole collection type. Dictionaries come before collections because a dictionary also enumerates its key/value pairs and would otherwise turn into an array of pairs. The fallback to "any" comes last before the ordinary name.

Recursion gives nested shapes for free. A List<int?> asks for the reference of int?, which unwraps to int and takes the table's text if int is listed there, followed by "[]". A Dictionary<string, List<Foo>> becomes a map whose values are ns.Foo[]. CheckAndAddTypeInMissingList follows the same path, so any project type that the reference finally names is also what ends up in the queue.

Plain arrays go through the same step, and this brings a visible difference for form components. GetPropertyFullTypeName does not put the "Options" suffix of form components on an array's name, so a form component is called one thing alone and another in an array. Because the item is now named by itself and "[]" is appended afterwards, both use the suffixed name. For an array of any ordinary class the text stays as it is: Foo[] gives ns.Foo[] before and after.

Only framework types are opened up. A project class that derives from List<Foo> may carry client options of its own, so it should keep its named interface, and GetFrameworkGenericArguments returns null for it. The same gate protects the recursion from a third-party type that enumerates itself, which would otherwise never end.

A few types need explicit care. A string enumerates its characters, so it must not become an array if the table lacks it. A byte[] is commonly serialized as one piece of text, so calling it an array of numbers would be misleading; without a table entry it becomes "any". Arrays of more than one dimension are not treated as collections either: one of a project type keeps its current name, and one of a framework type becomes "any".

Open generic classes deserve a thought too. For a List<T> property on an unclosed generic type, following the item blindly would yield a reference to a type called T, where today the text is a harmless "any". IsNeverGenerated therefore counts type parameters as well, and such a property reads any[]. The same helper replaces the two written-out namespace tests, so what the generator refuses to write and what it refuses to refer to by name are decided in one place. For those two callers the answer is unchanged, since neither a type being generated nor a base class is a type parameter.

CheckAndAddTypeInMissingList also stops queuing types that can never be generated. That costs no output, because GenerateTypeInformation would return on them anyway, and it avoids pointless lookups by name. What does grow is the set of generated interfaces, since item types now appear on account of their collections. Client code that leaned on "any" for a list may also meet new type errors, which is the intended effect but worth mentioning to whoever maintains the scripts.

A test should use a small class with marked properties and check the emitted lines for List<Foo>, Foo[], Dictionary<string, Foo>, a nested combination, a nullable enum item, byte[] and a framework type missing from the table. It should then drain the queue and check that Foo is declared exactly once even though several properties refer to it. A class deriving from List<Foo> belongs in there too, to pin that it keeps its own name. Since the lists of generated and missing types are static, each case probably needs its own item type to stay independent.

@@ -1,7 +1,8 @@
 /*
  * Generates client-side TypeScript declarations from .NET types by reflection, collecting one
  * module text per namespace. GenerateTypeInformation writes an enum or an interface for one type
- * and queues every non-primitive type it refers to in missingTypes. KeepGeneratingTheMissingTypes
+ * and queues every non-primitive type it refers to in missingTypes; for arrays, framework
+ * collections and dictionaries that is the type they hold. KeepGeneratingTheMissingTypes
  * then drains that queue repeatedly until no new references appear. Static lists record what has
  * already been emitted, so each type is written at most once. The name helpers build the
  * client-side names and namespaces used in both the declarations and the references between them.
@@ -28,8 +29,9 @@
         /// </summary>
         private static List<string> generatedTypes = new List<string>();
         /// <summary>
-        /// Full names of referenced types still waiting to be generated; filled by
-        /// CheckAndAddTypeInMissingList and drained by KeepGeneratingTheMissingTypes.
+        /// Full names of referenced types still waiting to be generated, never those of the
+        /// collections around them; filled by CheckAndAddTypeInMissingList and drained by
+        /// KeepGeneratingTheMissingTypes.
         /// </summary>
         private static List<string> missingTypes = new List<string>();
 
@@ -66,8 +68,8 @@
         {
             if (type == null)
                 return;
-            // Framework types are never emitted, whatever the letter case of "System".
-            if (!String.IsNullOrEmpty(type.Namespace) && type.Namespace.StartsWith("System", StringComparison.OrdinalIgnoreCase))
+            // Framework types are never emitted; references to them must not use their name either.
+            if (IsNeverGenerated(type))
                 return;
 
             // This check also records the type as generated, so it must come before anything is
@@ -101,7 +103,7 @@
 
                 // An "extends" clause is written only for a base class outside the framework
                 // namespaces; that base class is queued so its own interface gets generated too.
-                if (type.BaseType != null && type.BaseType != typeof(object) && type.BaseType != typeof(System.Enum) && !type.BaseType.Namespace.StartsWith("System", StringComparison.OrdinalIgnoreCase))
+                if (type.BaseType != null && type.BaseType != typeof(object) && type.BaseType != typeof(System.Enum) && !IsNeverGenerated(type.BaseType))
                 {
                     currentString.Append(" extends " + GetPropertyFullTypeName(type.BaseType));
                     CheckAndAddTypeInMissingList(type.BaseType);
@@ -125,23 +127,10 @@
                     if (baseMethod != info && pField.Name != "DefaultValue" && baseMethod.GetCustomAttribute<Welnotec.Components.ClientOptionAttribute>() != null)
                         continue;
 
-                    Type propType = pField.PropertyType;
-                    // Nullable<X> is declared as X; every member is optional ("?:") in any case.
-                    if (propType.IsGenericType && propType.GetGenericTypeDefinition() == typeof(Nullable<>))
-                        propType = Nullable.GetUnderlyingType(propType);
-                    // Types found in the known-types table map to their fixed TypeScript name. Any
-                    // other type is referenced by its client-side full name and queued for
-                    // generation.
-                    if (GenerateJavaScriptProxiesService.knownTSTypes.ContainsKey(propType))
-                    {
-                        currentString.AppendLine(String.Format("{0}?:{1};", GetPropertyName(pField), GenerateJavaScriptProxiesService.knownTSTypes[propType]));
-                    }
-                    else
-                    {
-                        CheckAndAddTypeInMissingList(propType);
-                        currentString.AppendLine(String.Format("{0}?:{1};", GetPropertyName(pField), GetPropertyFullTypeName(propType)));
-                    }
+                    // Every member is optional ("?:"). The type it refers to, or the type its
+                    // collection holds, is queued so that the reference has a declaration.
                     CheckAndAddTypeInMissingList(pField.PropertyType);
+                    currentString.AppendLine(String.Format("{0}?:{1};", GetPropertyName(pField), GetPropertyTypeReference(pField.PropertyType)));
                 }
                 currentString.AppendLine("}");
             }
@@ -226,9 +215,91 @@
         }
 
         /// <summary>
-        /// Builds the reference written after a property's colon. Any List&lt;&gt; becomes "any".
-        /// Other types become the client namespace, a dot and the name; an array keeps "[]" from
-        /// Type.Name, so Foo[] becomes "ns.Foo[]".
+        /// Builds the reference written after a property's colon. Nullable&lt;X&gt; is declared as
+        /// X, and types in the known-types table map to their fixed TypeScript name. Collections
+        /// become arrays and dictionaries become string-keyed maps of the type they hold. For
+        /// example, List&lt;Foo&gt; becomes "ns.Foo[]" and Dictionary&lt;string, Foo&gt; becomes
+        /// "{ [key: string]: ns.Foo }".
+        /// </summary>
+        internal static string GetPropertyTypeReference(Type t)
+        {
+            Type propType = Nullable.GetUnderlyingType(t) ?? t;
+            if (GenerateJavaScriptProxiesService.knownTSTypes.ContainsKey(propType))
+                return GenerateJavaScriptProxiesService.knownTSTypes[propType].ToString();
+
+            // Dictionaries are also collections of key/value pairs, so they are tested first.
+            Type valueType = GetDictionaryValueType(propType);
+            if (valueType != null)
+                return "{ [key: string]: " + GetPropertyTypeReference(valueType) + " }";
+
+            Type itemType = GetCollectionItemType(propType);
+            if (itemType != null)
+                return GetPropertyTypeReference(itemType) + "[]";
+
+            // No declaration will ever exist for these, so their name would lead nowhere.
+            if (IsNeverGenerated(propType))
+                return "any";
+
+            return GetPropertyFullTypeName(propType);
+        }
+
+        /// <summary>
+        /// True for types that never get a declaration: framework types, whatever the letter case
+        /// of "System", and the open type parameters of generic classes.
+        /// </summary>
+        private static bool IsNeverGenerated(Type t)
+        {
+            if (t.IsGenericParameter)
+                return true;
+            return !String.IsNullOrEmpty(t.Namespace) && t.Namespace.StartsWith("System", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The value type of a framework dictionary, or null for any other type.
+        /// </summary>
+        private static Type GetDictionaryValueType(Type t)
+        {
+            Type[] arguments = GetFrameworkGenericArguments(t, typeof(IDictionary<,>))
+                ?? GetFrameworkGenericArguments(t, typeof(IReadOnlyDictionary<,>));
+            return arguments == null ? null : arguments[1];
+        }
+
+        /// <summary>
+        /// The item type of a one-dimensional array or a generic framework collection, or null for
+        /// any other type. Strings and byte arrays are single values to the client, not lists.
+        /// </summary>
+        private static Type GetCollectionItemType(Type t)
+        {
+            if (t == typeof(string) || t == typeof(byte[]))
+                return null;
+            if (t.IsArray)
+                return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+
+            Type[] arguments = GetFrameworkGenericArguments(t, typeof(IEnumerable<>));
+            return arguments == null ? null : arguments[0];
+        }
+
+        /// <summary>
+        /// The arguments with which a framework type is, or implements, the given generic
+        /// interface. Other types give null even if they implement it, because they are declared
+        /// under their own name.
+        /// </summary>
+        private static Type[] GetFrameworkGenericArguments(Type t, Type genericInterface)
+        {
+            if (t.IsGenericParameter || !IsNeverGenerated(t))
+                return null;
+            if (t.IsGenericType && t.GetGenericTypeDefinition() == genericInterface)
+                return t.GetGenericArguments();
+
+            Type implemented = t.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == genericInterface);
+            return implemented == null ? null : implemented.GetGenericArguments();
+        }
+
+        /// <summary>
+        /// Builds the plain client-side name of a type; GetPropertyTypeReference adds the handling
+        /// of collections for properties. Any List&lt;&gt; becomes "any" here. Other types become
+        /// the client namespace, a dot and the name; an array keeps "[]" from Type.Name, so Foo[]
+        /// becomes "ns.Foo[]", without the "Options" suffix that a single form component gets.
         /// </summary>
         public static string GetPropertyFullTypeName(Type t)
         {
@@ -273,16 +344,27 @@
         }
 
         /// <summary>
-        /// Queues a type by its full name. Arrays are queued as their element type, and a name
-        /// already present, with or without "Options", is not added twice.
+        /// Queues a type by its full name. Arrays, framework collections and dictionaries are
+        /// queued as the type they hold, and Nullable&lt;X&gt; as X. Types that are never generated
+        /// are left out, and a name already present, with or without "Options", is not added twice.
         /// </summary>
         internal static void CheckAndAddTypeInMissingList(Type t)
         {
-            Type checkType = t;
-            if (t.IsArray)
-            {
-                checkType = t.GetElementType();
-            }
+            Type checkType = Nullable.GetUnderlyingType(t) ?? t;
+            Type itemType = GetDictionaryValueType(checkType) ?? GetCollectionItemType(checkType);
+            if (itemType != null)
+            {
+                // The item can be a collection itself, as in List<Foo[]>.
+                CheckAndAddTypeInMissingList(itemType);
+                return;
+            }
+            // Only arrays that do not count as collections are left here, such as Foo[,].
+            if (checkType.IsArray)
+            {
+                checkType = checkType.GetElementType();
+            }
+            if (IsNeverGenerated(checkType))
+                return;
             string checkTypeNameWithoutOptions = checkType.FullName;
 
             if (!missingTypes.Contains(checkTypeNameWithoutOptions) && !missingTypes.Contains(checkTypeNameWithoutOptions + "Options"))
